GeofencingAlertService spells out the same geofence handling more than once. The radius fallback and the fence settings are written separately for alerts loaded at start-up and for alerts added later, and so is the registration call to Location Services. The service also checks a cached pending intent that is never stored, and the connection class keeps a bound state that only mirrors its binder. A setting changed in one copy could easily be missed in the other. Tidy this so each rule lives in one place, with no change in behaviour for callers or registered fences.

The service turns an alert into a fence in two places. The loop in OnCreate does it for every geolocation alert the application already holds, and AddGeofenceAlert does it for one alert that arrives later. Both apply the radius fallback, then build a fence with the alert's stringId as request id, a circular region, a 12 hour expiration and the enter and exit transition types, and both append the result to listGeoFences. The only difference between the two copies is the name of the variable holding the alert.

That matters because the two copies describe one policy. If someone shortens the expiration or changes the transition types in the loop and overlooks AddGeofenceAlert, an alert behaves differently depending on whether it was known at start-up or added afterwards. Nothing in the compiler would point at the mismatch, and it would only show up on a device hours later. The explanation of the 12 hour figure also sits beside just one of the copies.

The registration call is doubled in the same way. OnConnected and AddGeofenceAlert each call AddGeofences with mGoogleApiClient, GetGeofencingRequest() and GetGeofencePendingIntent(), then set the service as result callback. Only the condition in front differs: OnConnected skips an empty list, while AddGeofenceAlert has just appended a fence and needs no such check.

I therefore want two small private methods, AppendFence for building a fence and putting it in the list, and RegisterGeofences for sending the list. I keep them apart because the two callers combine them differently. OnCreate appends many fences and must not register any, since the client is not connected yet; OnConnected registers without appending; AddGeofenceAlert does one and then the other.

The obvious alternative is to have the OnCreate loop call AddGeofenceAlert for each alert. That would send a registration per alert through a client that does not exist at that point in OnCreate, because the builder for mGoogleApiClient comes after the loop. The exception would presumably end start-up before Connect is reached, so the shared part has to stop short of registering.

The fallback radius needs some care, because it carries state. An alert with a nonzero radius overwrites the radius field, and an alert with radius 0 reuses whatever was set last. Suppose OnCreate sees two geolocation alerts, the first with radius 100 and the second with radius 0. Under the present lines the first sets the field to 100 and the second leaves it alone, so both fences get 100 metres. With AppendFence the field is still updated in the same order and both fences still get 100 metres.

The same holds across the two entry points. If an alert with radius 0 then comes in through AddGeofenceAlert, the present code uses the 100 left behind by the loop, and so does the shared method, because it reads and writes the same instance field. Returning a radius from a pure function, or defaulting each alert separately, would be tidier on paper but would change the size of real fences, so I leave that rule exactly as it is.

In OnCreate the loop is also wrapped in a test that GeoFences is not null and has elements. The list comes straight from ToList(), which never returns null, and a foreach over an empty list simply does nothing. With the body down to one call, that wrapper is only nesting, so I drop it. For zero matching alerts the outcome is the same as now: no fences, and execution goes on to build the client.

GetGeofencePendingIntent begins by returning mGeofencePendingIntent if it is not null. The field is private and nothing in the class ever assigns it, so the branch never runs and every call goes on to the code below it. I could make the cache real by storing the result, but the comment there already says that request code 0 with UpdateCurrent reuses a matching existing PendingIntent. Storing it would add behaviour for no visible gain, whereas removing the field and the test says what actually happens.

GeofencingAlertServiceConnection has a similar bit of redundant state. IsBound is set in OnServiceConnected to whether Binder is non-null, and before any connection both sit at their empty values. The two properties therefore always say the same thing. Deriving IsBound from Binder leaves its public getter in place with the same answers and removes the chance of one being updated without the other.

Once that is so, the guards in the connection's AddGeofenceAlert and RemoveGeofenceAlert are redundant. Each tests IsBound, returns null if it is false, and then uses Binder?. on the very value IsBound was computed from. Take a call made before any binder arrives: today IsBound is false and the method returns null through the guard; afterwards Binder is null and Binder?.AddGeofenceAlert yields null directly. After a suitable binder arrives, both versions forward the alert and hand back the service's string, "add" for an addition.

If the IBinder that arrives is some other type, the cast with as gives null. IsBound is then false, and the application's binder fields are left untouched, as they are now. I keep that condition and reword its comment, since the assignment it describes goes away, and let the property carry its own explanation of when it is true.

For callers, nothing needs to follow. The application reaches the service through serviceConnection.Binder.GetService() and calls AddGeofenceAlert and RemoveGeofenceAlert on it directly, so Binder and both of those public methods must keep their shape, and they do. The new methods are private, and listGeoFences stays public and static. The comment about resending the whole list stays in AddGeofenceAlert, where the consequence for earlier fences and the need for a connected client are relevant.

A test should pin down the parts where a slip would be quiet. Feeding alerts with radius 100 and then 0 through start-up, and another with radius 0 through AddGeofenceAlert, should give three fences of 100 metres, each with its alert's stringId as request id. On the connection, calls before OnServiceConnected should return null with IsBound false, a foreign IBinder should leave it false, and a GeofencingAlertServiceBinder should turn it true. The fence part probably needs a device or emulator because it goes through the Play services builders, but the connection checks need much less around them.

@@ -41,7 +41,6 @@
 		/// </summary>
 		public static List<IGeofence> listGeoFences = new List<IGeofence>();
 		protected GoogleApiClient mGoogleApiClient;
-		private PendingIntent mGeofencePendingIntent;
 
 		private GeofencingAlertServiceBinder binder;
 
@@ -63,25 +62,9 @@
 					// Only alerts whose type is exactly "geolocation" become fences, and each
 					// fence's request id is the alert's stringId.
 					List<CoreApplication.NotificationAlert> GeoFences = app.listNotificationAlerts.Where(r => r.type == "geolocation").ToList();
-					if (GeoFences != null && GeoFences.Count > 0)
+					foreach (CoreApplication.NotificationAlert geo in GeoFences)
 					{
-						foreach (CoreApplication.NotificationAlert geo in GeoFences)
-						{
-							if (geo.radius != 0f)
-							{
-								radius = geo.radius;
-							}
-							// 12 * 60 * 60 * 1000 is 43,200,000 ms, so each fence expires 12 hours
-							// after registration, and both entering and leaving produce
-							// transitions.
-							listGeoFences.Add(new GeofenceBuilder().SetRequestId(geo.stringId)
-							  .SetCircularRegion(geo.lat, geo.lon, radius)
-							  .SetExpirationDuration(12 * 60 * 60 * 1000)
-							  .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
-							  .Build()
-						  );
-
-						}
+						AppendFence(geo);
 					}
 					// The client connects here, but fences are only sent to Location Services in
 					// OnConnected, once the connection is up.
@@ -110,11 +93,7 @@
 			// An empty list is skipped because GeofencingRequest.Builder refuses to build a
 			// request with no geofences.
 			if (listGeoFences.Count > 0)
-				LocationServices.GeofencingApi.AddGeofences(
-					   mGoogleApiClient,
-					   GetGeofencingRequest(),
-					   GetGeofencePendingIntent()
-				   ).SetResultCallback(this);
+				RegisterGeofences();
 		}
 
 		public void OnConnectionSuspended(int i)
@@ -136,57 +115,74 @@
 			return builder.Build();
 		}
 
-		private PendingIntent GetGeofencePendingIntent()
-		{
-			if (mGeofencePendingIntent != null)
-			{
-				return mGeofencePendingIntent;
-			}
-			// Request code 0 with UpdateCurrent reuses a matching existing PendingIntent and
-			// updates its extras instead of creating a second one.
-			Intent intent = new Intent(this, typeof(GeofenceAlertTransitionsIntentService));
-			return PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
-		}
-
-		public override IBinder OnBind(Intent intent)
-		{
-			// Return our Binder object
-			binder = new GeofencingAlertServiceBinder(this);
-			return binder;
-		}
-
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-		}
-
-		////
-		// GeofencingAlertService as a binder
-		// IAddGeofenceAlert, IRemoveGeofenceAlert
-		////
-
-		public string AddGeofenceAlert(CoreApplication.NotificationAlert geofenceAlert)
-		{
-			if (geofenceAlert.radius != 0f)
-			{
-				radius = geofenceAlert.radius;
-			}
-
-			listGeoFences.Add(new GeofenceBuilder().SetRequestId(geofenceAlert.stringId)
-							  .SetCircularRegion(geofenceAlert.lat, geofenceAlert.lon, radius)
+		/// <summary>
+		/// Builds the fence for an alert and appends it to listGeoFences, with the alert's stringId
+		/// as request id. Nothing is sent to Location Services until RegisterGeofences is called.
+		/// </summary>
+		private void AppendFence(CoreApplication.NotificationAlert alert)
+		{
+			// An alert with radius 0 keeps the radius that was set last.
+			if (alert.radius != 0f)
+			{
+				radius = alert.radius;
+			}
+
+			// 12 * 60 * 60 * 1000 is 43,200,000 ms, so each fence expires 12 hours after
+			// registration, and both entering and leaving produce transitions.
+			listGeoFences.Add(new GeofenceBuilder().SetRequestId(alert.stringId)
+							  .SetCircularRegion(alert.lat, alert.lon, radius)
 							  .SetExpirationDuration(12 * 60 * 60 * 1000)
 							  .SetTransitionTypes(Geofence.GeofenceTransitionEnter | Geofence.GeofenceTransitionExit)
 							  .Build()
 						  );
-
-			// The whole static list is sent again, so earlier fences are registered anew along
-			// with the new one, and the client must already be connected.
+		}
+
+		/// <summary>
+		/// Sends the whole of listGeoFences to Location Services. The client must be connected and
+		/// the list must not be empty.
+		/// </summary>
+		private void RegisterGeofences()
+		{
 			LocationServices.GeofencingApi.AddGeofences(
 					mGoogleApiClient,
 					GetGeofencingRequest(),
 					GetGeofencePendingIntent()
 				).SetResultCallback(this);
+		}
+
+		private PendingIntent GetGeofencePendingIntent()
+		{
+			// Request code 0 with UpdateCurrent reuses a matching existing PendingIntent and
+			// updates its extras instead of creating a second one.
+			Intent intent = new Intent(this, typeof(GeofenceAlertTransitionsIntentService));
+			return PendingIntent.GetService(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+		}
+
+		public override IBinder OnBind(Intent intent)
+		{
+			// Return our Binder object
+			binder = new GeofencingAlertServiceBinder(this);
+			return binder;
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+
+		}
+
+		////
+		// GeofencingAlertService as a binder
+		// IAddGeofenceAlert, IRemoveGeofenceAlert
+		////
+
+		public string AddGeofenceAlert(CoreApplication.NotificationAlert geofenceAlert)
+		{
+			AppendFence(geofenceAlert);
+
+			// The whole static list is sent again, so earlier fences are registered anew along
+			// with the new one, and the client must already be connected.
+			RegisterGeofences();
 
 			return "add";
 		}
@@ -242,7 +238,12 @@
 		CoreApplication app;
 
 		public GeofencingAlertServiceBinder Binder { get; private set; }
-		public bool IsBound { get; private set; }
+
+		/// <summary>
+		/// True once a GeofencingAlertServiceBinder has arrived, and false before that or when the
+		/// IBinder was of another type.
+		/// </summary>
+		public bool IsBound => Binder != null;
 
 		public GeofencingAlertServiceConnection(CoreApplication app)
 		{
@@ -252,11 +253,9 @@
 		public void OnServiceConnected(ComponentName name, IBinder service)
 		{
 			Binder = service as GeofencingAlertServiceBinder;
-			// IsBound is true only when the IBinder is a GeofencingAlertServiceBinder, and only
-			// then are the application's binder fields updated.
-			IsBound = (Binder != null);
-
-			if (Binder != null)
+			// The application's binder fields are updated only when the IBinder is a
+			// GeofencingAlertServiceBinder.
+			if (IsBound)
 			{
 				app.geofencingAlertServiceBinder = Binder;
 				app.geofencingAlertServiceBinderIsBound = IsBound;
@@ -271,19 +270,11 @@
 		{
 			// Calls made before a suitable binder arrives return null instead of the "add" or
 			// "remove" result string.
-			if (!IsBound)
-			{
-				return null;
-			}
 			return Binder?.AddGeofenceAlert(geofenceAlert);
 		}
 
 		public string RemoveGeofenceAlert(CoreApplication.NotificationAlert geofenceAlert)
 		{
-			if (!IsBound)
-			{
-				return null;
-			}
 			return Binder?.RemoveGeofenceAlert(geofenceAlert);
 		}
 	}
